Machine-gun bullets that hit the red fire hydrant only play sparks and a sound. However many land, the hydrant never breaks, so a level designer cannot have sustained machine-gun fire destroy it. Let the number of machine-gun hits needed to explode a hydrant be set per hydrant in the inspector. Reaching it should give the same explosion that player contact and arrows lead to, and a hydrant that is restored should need the full number again. Hydrants where nothing is set must keep behaving as they do today, with bullets harmless.

The machineGunBullet branch of the trigger handler does two things: it plays clashParticles and it plays the after-effect shooting sound. It touches no state at all, and the comment above it says so plainly: bullets never add to the counter and cannot explode the hydrant on their own. That looks like a deliberate default, but it is also hard-wired. A hydrant that should give way after a burst of fire cannot be configured, because there is no number to set anywhere and nothing remembers how many bullets have landed.

The header describes two routes to destruction. Player contact and arrows go through a counter that Update turns into an explosion at 3, and skill collisions go through skillResult, which acts in the same call. I want bullets on the first route. Only that one starts the smoke and sets exploded, and a hydrant shot to pieces should look like one broken by an arrow. Calling skillResult from the bullet branch would be shorter, but it would skip the smoke, leave exploded unset and switch off the colliders, which is the behaviour meant for skills.

The tempting shortcut is to add one to countBulletClash for each bullet. I reject it for two reasons. It would fix the limit at three bullets and change every existing hydrant, which is exactly what must not happen. It would also put intermediate values such as 1 and 2 into a public field that other scripts may read. A separate private tally for bullets avoids both problems. countBulletClash is written by a bullet only at the moment the limit is reached, and then with 3, the very value Update looks for.

The limit itself becomes a public int beside the other inspector fields, defaulting to 0, where 0 or less means bullets never break the hydrant. Objects already placed in scenes have no saved value for it, so they take the initialiser and keep today's behaviour. A negative number typed by mistake is harmless too, since counting happens only when the limit is greater than zero.

Take a hydrant with the limit at 5 and the first Update already past. Under the present lines, five bullets give five bursts of sparks, five sounds and a countBulletClash that is still 0. Under the new lines, the first four bullets bring the tally to 4, which is below 5, and countBulletClash remains 0. The fifth brings it to 5 and sets countBulletClash to 3, so the next Update explodes the hydrant. With the limit left at 0, the same five bullets leave both the tally and countBulletClash at 0, as now.

Two conditions guard the tally. Arrows do not raise the counter until the first Update has set startCountBulletClash to 1, and bullets should follow the same rule, so that a hydrant does not lose strength before it is properly running. I also stop counting once exploded is 1, because there is nothing left to break. The sparks and sound sit outside that condition and play on every bullet exactly as before, including on a hydrant that has already gone off.

The tally has to be cleared wherever the hydrant is made whole, which means both Start and OnDisable, next to the two counters already zeroed there. If OnDisable missed it, a hydrant with a limit of 5 that had taken four bullets would come back needing only one more. Three comments also stop being accurate or complete: the header's list of what raises the counter, the note on hits before the first Update, and the one above the bullet branch. I update all three.

A test should pin down that a limit of 0 never changes countBulletClash, that a limit of 5 leaves it at 0 after four bullets and makes it 3 on the fifth, that bullets before the first Update are not tallied, and that disabling and re-enabling after four hits demands five again. It is also worth checking a limit of 1, where a single bullet should be enough.

@@ -1,6 +1,7 @@
 /*
- * Handles a breakable fire hydrant in two ways. Player contact and arrows raise a hit counter that
- * Update turns into an explosion at 3, while skill collisions call skillResult to blow the hydrant
+ * Handles a breakable fire hydrant in two ways. Player contact, arrows and, when
+ * machineGunHitsToExplode is set, enough machine-gun bullets raise a hit counter that Update turns
+ * into an explosion at 3, while skill collisions call skillResult to blow the hydrant
  * up in the same call. Both paths hide the parent's renderer and play the explosion. Only the
  * Update path starts the smoke and sets exploded, and only skillResult switches off the colliders.
  * Start and OnDisable restore the renderer, colliders and counters, so a re-enabled hydrant is
@@ -17,8 +18,18 @@
     public ParticleSystem explodeNowSmoke;
     public int countBulletClash = 0;
     /// <summary>
-    /// Becomes 1 on the first Update. Until then, arrow hits play sparks without raising the
-    /// counter.
+    /// Number of machine-gun bullets needed to explode this hydrant. At 0 or below, bullets only
+    /// play sparks and sound, however many hit.
+    /// </summary>
+    public int machineGunHitsToExplode = 0;
+    /// <summary>
+    /// Machine-gun bullets counted since the hydrant was last made whole. Kept apart from
+    /// countBulletClash, which a bullet changes only when the limit is reached.
+    /// </summary>
+    private int machineGunHits = 0;
+    /// <summary>
+    /// Becomes 1 on the first Update. Until then, arrow and machine-gun hits play sparks without
+    /// being counted.
     /// </summary>
     private int startCountBulletClash = 0;
     private Transform playerTransformCustom;
@@ -40,6 +51,7 @@
     void Start()
     {
         countBulletClash = 0;
+        machineGunHits = 0;
         startCountBulletClash = 0;
         exploded = 0;
         transform.parent.renderer.enabled = true;
@@ -50,6 +62,7 @@
     void OnDisable()
     {
         startCountBulletClash = 0;
+        machineGunHits = 0;
         countBulletClash = 0;
         exploded = 0;
         // The smoke is stopped here because Update starts it on explosion and no other code in
@@ -133,12 +146,22 @@
                 }
             }
         }
-        // Machine-gun bullets never add to the counter, so on their own they cannot explode the
-        // hydrant.
+        // Machine-gun bullets have their own count and can explode the hydrant only when
+        // machineGunHitsToExplode is above 0. Sparks and sound play for every bullet either way.
         if (other.gameObject.tag == "machineGunBullet")
         {
             clashParticles.Play();
             AudioManager.instance.PlaySoundEffect(SoundEffects.afterEffectMachineGunObstacleShootenSoundEffect);
+
+            if (machineGunHitsToExplode > 0 && startCountBulletClash == 1 && exploded != 1)
+            {
+                machineGunHits++;
+                if (machineGunHits >= machineGunHitsToExplode)
+                {
+                    // 3 is the value Update waits for, so the explosion and smoke happen there.
+                    countBulletClash = 3;
+                }
+            }
         }
 
         if (other.gameObject.tag == "skillOneSmashCollider")
